The records factory can only hand out one record at a time, and each call builds a fresh list holding just that record. Callers that need several empty records with the same columns in one shared list must build the list by hand. The factory should offer this directly.

Today `createMutableRecord(IMutableColumns)` picks a `MutableRecordList` constructor depending on whether `columns` is null, calls `addRecord()` once, and returns that record. The list itself is never handed back, so the record is the only way to reach it. Calling the method three times with the same columns gives three records in three separate lists, each holding one record. If a caller wants rows that belong together, the factory is no help. The caller has to repeat the constructor choice and the `addRecord()` loop itself.

I want a batch method that takes the columns and a count and returns an array of records. All of those records come from one list, in the order they were added. The null-columns rule has to stay the same in both paths, so I move the constructor choice into a small private helper that both methods use. The single-record method keeps its signature and behaviour. Returning the list itself would also work, but the factory exists to hand out records, and the list can still be reached through them as it is today.

For edge cases, a `count` of 0 returns an empty array, though an empty list is still built. A negative count should fail clearly. Left alone, the array allocation would throw an overflow error, which says nothing useful, so I throw `ArgumentOutOfRangeException` naming `count`. Existing callers such as `getInstance().createMutableRecord(Parts().getColumns())` compile and behave exactly as before. A test should check that every returned record belongs to the same list, that the array length equals `count`, and that a null `columns` argument is accepted.

As an example, take null columns and a count of 3. Today this needs three calls, which give three default-constructed lists of one record each. With the new method it gives an array of three records, all added to one default-constructed list. With a count of -1, the call throws before any list is created.

@@ -43,14 +43,27 @@
     /// @see MutableRecordList#addRecord()
     /// </summary>
     public IMutableRecord createMutableRecord(IMutableColumns columns) {
-      IMutableRecordList mutableRecordList;
-      if (columns == null)
-        mutableRecordList = new MutableRecordList();
-      else
-        mutableRecordList = new MutableRecordList(columns);
+      // The returned record belongs to a new list that holds just this one record.
+      return createMutableRecordList(columns).addRecord();
+    }
 
-      // The returned record belongs to a new list that holds just this one record.
-      return mutableRecordList.addRecord();
+
+    /// <summary>
+    /// Create a new record list with the given columns and add count empty
+    /// records to it. All returned records share that one list, in the order
+    /// they were added. A null column set builds the list with its default
+    /// constructor.
+    /// </summary>
+    public IMutableRecord[] createMutableRecords(IMutableColumns columns, int count) {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+
+      IMutableRecordList mutableRecordList = createMutableRecordList(columns);
+      IMutableRecord[] records = new IMutableRecord[count];
+      for (int i = 0; i < count; i++)
+        records[i] = mutableRecordList.addRecord();
+
+      return records;
     }
 
 
@@ -64,6 +77,17 @@
         recordsFactory = new RecordsFactory();
 
       return recordsFactory;
+    }
+
+
+    /// <summary>
+    /// Build an empty record list, using the default constructor when no
+    /// columns are given.
+    /// </summary>
+    IMutableRecordList createMutableRecordList(IMutableColumns columns) {
+      if (columns == null)
+        return new MutableRecordList();
+      return new MutableRecordList(columns);
     }
     #endregion
 
